Opening and saving the .et data file is fragile. Opening a short or damaged file applies it halfway: the bar count and the three graph settings change before the bar lines are read, missing header lines become 0, and missing bar lines are passed on as empty lines. Saving writes straight over the existing file, so an error mid-write leaves it damaged. The Snimi and Snimi kao write code is also duplicated.

Opening should check the whole file before applying any of it. An empty file should leave the bar count untouched, as its message promises. A failed save should leave the previous file intact.

The open handler reads the first line into the static brojStapova right away. It then assigns three more lines straight into grafikObrazac.KorekcijaRazmere, PomeranjePoX and PomeranjePoY. Only after that does it build the bar block by concatenating six ReadLine results per bar. Every intermediate step touches shared state. Convert.ToInt32 of a null line quietly gives 0, and Convert.ToString of a null line gives null, which concatenation treats as an empty string, so a file that ends early never fails. It loads with zeros and blank bar lines. The comment says this outright: missing lines become empty lines.

Take a file that holds "2", "10", "0", "0" and then only eight bar lines instead of twelve. Today brojStapova becomes 2, the graph settings become 10, 0 and 0, and jednaStavka holds the eight real lines followed by four bare "\r\n" lines. That block goes to podaciObrazac.UcitajStapIzDatotekeUListu, which probably either builds a second bar from empty values or throws halfway through. In both cases the catch only restores the path and the title; the bar count and graph settings stay as the broken file left them. A file that stops after "3" and "12" is worse. It sets KorekcijaRazmere to 12, both shifts to 0 and brojStapova to 3, then hands over eighteen empty lines.

The empty-file branch has a smaller inconsistency. Its message says the old state is kept with the new path. But brojStapova has already been overwritten with 0, or with a negative number if the first line says so. The data form reads GlavniObrazac.brojStapova into its MaximumBrojaca, so the old bars probably stay in place under a count of zero.

My fix for opening is to read and parse everything into locals first and apply nothing until the file has proven complete. The count goes into a local procitaniBrojStapova. The three settings are parsed into local ints with the same Convert.ToInt32 calls as today, so a value the old code accepted is still accepted and a value it rejected is still rejected. Only after the whole bar block is in hand does the handler assign brojStapova and the three settings, in the old order, and then call UcitajStapIzDatotekeUListu. Keeping that order matters: the data form probably reads brojStapova while it loads, so the count must be set before the call, as it is now.

For the missing lines I add a small reader that returns a required line or throws when ReadLine gives null. The exception names what was expected, such as "pomeranje po X" or "linija 3 stapa broj 2". InvalidDataException from System.IO fits, and that namespace is already imported. The bar block comes from a loop over bars and over lines per bar, and each line goes through that reader. The six is now a named constant, because the count was previously written out as six identical statements. With this, the first example fails on the third line of the second bar. The second fails on the X shift. Both land in the existing catch, which closes the reader, puts back the old path and title, and shows the usual "FAJL KOJI NIJE OTVOREN!!!" message followed by the exception text. The bar count and graph settings are never touched.

For an empty file, the first line is still read through plain Convert.ToInt32, so a null first line still gives 0 and still takes the empty-file branch with its message and the new path. The only difference there is that brojStapova is no longer overwritten, which is what the message claims. A non-numeric first line still throws FormatException into the catch, as before. Extra lines after the expected ones are still ignored. The block handed to the data form is identical for a complete file, because the string starts empty instead of null and each line is followed by "\r\n" exactly as before.

I considered saving the old graph settings and bar count and restoring them in the catch instead. I don't like that. I would have to store values whose declared types live on another form. KorekcijaRazmere is assigned 10.0 in one place and an int in another. And restoring after the fact still leaves a window where the data form may have seen the half-applied state. Validating before applying avoids both problems.

On the saving side, Snimi and Snimi kao contain the same loop: a header written only when i is 0, then five Stap properties and the static Stap.mIc per bar. Both open a StreamWriter directly on the target. The StreamWriter constructor truncates the file immediately. If the cast to Stap yields null for some element, or the disk fills, the user is left with a partial file. The previous good version is already gone, and the open handler will now reject that partial file.

I move the loop into one private routine that both handlers call. It writes to a temporary file next to the target, named after the target with ".tmp" appended. Only after Flush and Close succeed does it move that file into place. File.Replace needs an existing destination, so it is used when the target exists, and File.Move otherwise. On any failure the routine closes the writer if it is still open, deletes the temporary file if it is still there, and rethrows. The handlers keep their own catch blocks, messages and path restoring unchanged. Rethrowing is what lets the existing "U FAJL NISU SNIMLJENI PODACI..." message still appear, and Snimi kao still restores the path and title exactly as it does now. Putting the temporary file in the same directory keeps the replace on one volume, which File.Replace relies on.

The stored format must not change, because saved files depend on it. The routine writes the same lines in the same order: the count, the three graph settings, then Xi, Yi, Xk, Yk, I and Stap.mIc per bar. An empty bar list still produces an empty file, so the Snimi summary's point about empty files still holds. I carry that sentence over to the shared routine. The old loop also assigned each bar to the tempStap field while writing, and nothing reads that field afterwards. The loop now uses only its local. The `tempStap = new Stap()` lines in the handlers stay where they are.

The comments need mending in several places. The open handler comment about missing lines becoming empty lines is now false. The empty-file comment should say the count and settings stay as they were. The Snimi summary no longer has an i to talk about, so it should describe delegating to the shared writer. The header comment at the top of the class should mention that files are checked before use and that saving goes through a temporary file.

A test should pin several things. First, a truncated file with a positive count leaves brojStapova, the three graph settings and putanjaDoFajla as they were. Second, an empty file keeps the old brojStapova but adopts the new path. Third, a complete file round-trips through Snimi kao and open with identical text. Fourth, a save that fails partway leaves the previous file byte for byte unchanged and leaves no ".tmp" file behind. The existing test that sets putanjaDoFajla and compares it keeps working, because the path handling is untouched.

@@ -4,7 +4,9 @@
  * a menu item. The window reads and writes the .et data file: a bar count line, three graph
  * setting lines, then six lines per bar. Loaded text goes to the data form as one block, and saved
  * data comes from the data form's static bar list. Results are saved by copying the results text
- * box to a chosen file, and closing the window asks for confirmation.
+ * box to a chosen file, and closing the window asks for confirmation. An opened file is read and
+ * checked completely before any of it is applied, and data are saved through a temporary file so
+ * that a failed write leaves the previous file as it was.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
 
 		// GLOBALNE VARIJABLE
 		public static int brojStapova = 0;
+		/// <summary>
+		/// Number of lines each bar takes in the .et file.
+		/// </summary>
+		private const int brojLinijaPoStapu = 6;
 		/// <summary>
 		/// Pixel sizes used by PodesiRasporedObrazaca: the data form is sirina wide and visina
 		/// high, and the results form shares the same width.
@@ -487,6 +493,101 @@
 
 		#region OPERACIJE_SA_FAJLOVIMA
 		// OPERACIJE KOJE SE VEZUJU ZA FAJLOVE
+		/// <summary>
+		/// Reads one line that the .et format requires. A missing line means the file ends too
+		/// early, so an exception names what was expected instead of letting null become 0 or an
+		/// empty line.
+		/// </summary>
+		private static string ProcitajObaveznuLiniju(StreamReader fajl, string opis)
+		{
+			string linija = fajl.ReadLine();
+			if(linija == null)
+			{
+				throw new InvalidDataException("DATOTEKA JE NEPOTPUNA!!! NEDOSTAJE: " + opis);
+			}
+			return linija;
+		}
+
+		/// <summary>
+		/// Reads the lines of all bars into one block, each line followed by CRLF, in the form the
+		/// data form expects. Throws as soon as a required line is missing.
+		/// </summary>
+		private static string ProcitajBlokStapova(StreamReader fajl, int broj)
+		{
+			string blok = "";
+			for(int i = 0; i < broj; i++)
+			{
+				for(int j = 0; j < brojLinijaPoStapu; j++)
+				{
+					blok = blok + ProcitajObaveznuLiniju(fajl, "linija " + Convert.ToString(j + 1) + " stapa broj " + Convert.ToString(i + 1)) + "\r\n";
+				}
+			}
+			return blok;
+		}
+
+		/// <summary>
+		/// Writes the bar list in the format the open handler reads. The header is written only
+		/// when i is 0, so an empty bar list gives an empty file, which the open handler then
+		/// reports as empty. The lines first go to a temporary file next to the target, and only a
+		/// complete write replaces the target, so a failure leaves the previous file as it was.
+		/// The exception is passed on to the caller, which reports it.
+		/// </summary>
+		private void ZapisiPodatke(string putanja)
+		{
+			string privremenaPutanja = putanja + ".tmp";
+			StreamWriter fajl = null;
+			Stap staptemp;
+			try
+			{
+				fajl = new StreamWriter(privremenaPutanja);
+				for(int i=0; i < PodaciZaProracunObrazac.nizStapova.Count; i++)
+				{
+					if(i==0)
+					{
+						fajl.WriteLine(PodaciZaProracunObrazac.nizStapova.Count);
+						fajl.WriteLine(grafikObrazac.KorekcijaRazmere);
+						fajl.WriteLine(grafikObrazac.PomeranjePoX);
+						fajl.WriteLine(grafikObrazac.PomeranjePoY);
+					}
+					// Any element that is not a Stap becomes null here and throws on the next
+					// line, which the caller reports.
+					staptemp = PodaciZaProracunObrazac.nizStapova[i] as Stap;
+					fajl.WriteLine(staptemp.Xi);
+					fajl.WriteLine(staptemp.Yi);
+					fajl.WriteLine(staptemp.Xk);
+					fajl.WriteLine(staptemp.Yk);
+					fajl.WriteLine(staptemp.I);
+					// The sixth line is the static Stap.mIc, so every bar in the file gets the
+					// same value.
+					fajl.WriteLine(Stap.mIc);
+				}
+				fajl.Flush();
+				fajl.Close();
+				fajl = null;
+				// File.Replace needs an existing target; a new file is simply moved into place.
+				if(File.Exists(putanja))
+				{
+					File.Replace(privremenaPutanja, putanja, null);
+				}
+				else
+				{
+					File.Move(privremenaPutanja, putanja);
+				}
+			}
+			catch
+			{
+				if(fajl != null)
+				{
+					fajl.Close();
+				}
+				if(File.Exists(privremenaPutanja))
+				{
+					File.Delete(privremenaPutanja);
+				}
+				throw;
+			}
+		}
+
 		private void otvoriToolStripMenuItem1_Click(object sender, System.EventArgs e)
 		{
 			// 1. otvaranje dijaloga za definisanje putanje do fajla i njegovog otvaranja
@@ -514,25 +615,23 @@
 					fajl = new StreamReader(putanjaDoFajla);
 					// Convert.ToInt32 of a null line returns 0, so an empty file takes the
 					// empty-file branch. A non-numeric line throws FormatException and goes to the
-					// catch.
-					brojStapova = Convert.ToInt32(fajl.ReadLine());
-					if(brojStapova > 0)
+					// catch. The count stays in a local until the whole file has been read.
+					int procitaniBrojStapova = Convert.ToInt32(fajl.ReadLine());
+					if(procitaniBrojStapova > 0)
 					{
-						grafikObrazac.KorekcijaRazmere = Convert.ToInt32(fajl.ReadLine());
-						grafikObrazac.PomeranjePoX = Convert.ToInt32(fajl.ReadLine());
-						grafikObrazac.PomeranjePoY = Convert.ToInt32(fajl.ReadLine());
+						// Everything is read and parsed before anything is applied, so a short or
+						// malformed file throws into the catch and leaves the bar count and the
+						// graph settings as they were.
+						int korekcijaRazmere = Convert.ToInt32(ProcitajObaveznuLiniju(fajl, "korekcija razmere"));
+						int pomeranjePoX = Convert.ToInt32(ProcitajObaveznuLiniju(fajl, "pomeranje po X"));
+						int pomeranjePoY = Convert.ToInt32(ProcitajObaveznuLiniju(fajl, "pomeranje po Y"));
 						// Each bar takes six lines, each stored with CRLF, so two bars give twelve
-						// lines in one string. Missing lines at the end of the file become empty
-						// lines, because concatenating null adds nothing.
-						for(int i = 0; i < brojStapova; i++)
-						{
-							jednaStavka = jednaStavka + Convert.ToString(fajl.ReadLine()) + "\r\n";
-							jednaStavka = jednaStavka + Convert.ToString(fajl.ReadLine()) + "\r\n";
-							jednaStavka = jednaStavka + Convert.ToString(fajl.ReadLine()) + "\r\n";
-							jednaStavka = jednaStavka + Convert.ToString(fajl.ReadLine()) + "\r\n";
-							jednaStavka = jednaStavka + Convert.ToString(fajl.ReadLine()) + "\r\n";
-							jednaStavka = jednaStavka + Convert.ToString(fajl.ReadLine()) + "\r\n";
-						}
+						// lines in one string. A missing line throws instead of becoming empty.
+						jednaStavka = ProcitajBlokStapova(fajl, procitaniBrojStapova);
+						brojStapova = procitaniBrojStapova;
+						grafikObrazac.KorekcijaRazmere = korekcijaRazmere;
+						grafikObrazac.PomeranjePoX = pomeranjePoX;
+						grafikObrazac.PomeranjePoY = pomeranjePoY;
 						// The whole block for all bars is passed once, after every line has been
 						// read.
 						podaciObrazac.UcitajStapIzDatotekeUListu(jednaStavka);
@@ -540,7 +639,8 @@
 					else
 					{
 						// Here the new path is kept and the file is still closed and set as the
-						// title below.
+						// title below. The bar count and the graph settings stay as they were,
+						// as the message says.
 						poruka = "DATOTEKA JE PRAZNA!!!\r\nOSTAVLJAM STARO STANJE SA NOVOM PUTANJOM!!!";
 						MessageBox.Show(poruka, "Greska pri ucitavanju podataka iz fajla!!!");
 					}
@@ -578,47 +678,19 @@
 		}
 		
 		/// <summary>
-		/// Overwrites the current file in the format the open handler reads. The header is written
-		/// only when i is 0, so an empty bar list gives an empty file, which the open handler then
-		/// reports as empty.
+		/// Saves to the current file in the format the open handler reads, through ZapisiPodatke,
+		/// so a failed write leaves the existing file as it was and the catch reports the error.
 		/// </summary>
 		private void snimiToolStripMenuItem1_Click(object sender, System.EventArgs e)
 		{
-			StreamWriter fajl = null;
-			int i;
 			string greska;
-			Stap staptemp;
 			Exception greska1 = null;
 			try
 			{
 				tempStap = new Stap();
 				if(putanjaDoFajla != "")
 				{
-					fajl =  new StreamWriter(putanjaDoFajla);
-					for(i=0; i < PodaciZaProracunObrazac.nizStapova.Count; i++)
-					{
-						if(i==0)
-						{
-							fajl.WriteLine(PodaciZaProracunObrazac.nizStapova.Count);
-							fajl.WriteLine(grafikObrazac.KorekcijaRazmere);
-							fajl.WriteLine(grafikObrazac.PomeranjePoX);
-							fajl.WriteLine(grafikObrazac.PomeranjePoY);
-						}
-						// Any element that is not a Stap becomes null here and throws on the next
-						// line, which the catch reports.
-						staptemp = PodaciZaProracunObrazac.nizStapova[i] as Stap;
-						tempStap = staptemp;
-						fajl.WriteLine(staptemp.Xi);
-						fajl.WriteLine(tempStap.Yi);
-						fajl.WriteLine(tempStap.Xk);
-						fajl.WriteLine(tempStap.Yk);
-						fajl.WriteLine(tempStap.I);
-						// The sixth line is the static Stap.mIc, so every bar in the file gets the
-						// same value.
-						fajl.WriteLine(Stap.mIc);
-					}
-					fajl.Flush();
-					fajl.Close();
+					ZapisiPodatke(putanjaDoFajla);
 				}
 				else
 				{
@@ -640,10 +712,7 @@
 		/// </summary>
 		private void snimiKaoToolStripMenuItem1_Click(object sender, System.EventArgs e)
 		{
-			StreamWriter fajl = null;
-			int i;
 			string greska;
-			Stap staptemp;
 			string temp = putanjaDoFajla;
 			Exception greska1 = null;
 			tempStap = new Stap();
@@ -654,27 +723,8 @@
 				if(saveFileDialog1.ShowDialog() == DialogResult.OK)
 				{
 					putanjaDoFajla = saveFileDialog1.FileName;
-					fajl =  new StreamWriter(putanjaDoFajla);
-					for(i=0; i < PodaciZaProracunObrazac.nizStapova.Count; i++)
-					{
-						if(i==0)
-						{
-							fajl.WriteLine(PodaciZaProracunObrazac.nizStapova.Count);
-							fajl.WriteLine(grafikObrazac.KorekcijaRazmere);
-							fajl.WriteLine(grafikObrazac.PomeranjePoX);
-							fajl.WriteLine(grafikObrazac.PomeranjePoY);
-						}
-						staptemp = PodaciZaProracunObrazac.nizStapova[i] as Stap;
-						tempStap = staptemp;
-						fajl.WriteLine(staptemp.Xi);
-						fajl.WriteLine(tempStap.Yi);
-						fajl.WriteLine(tempStap.Xk);
-						fajl.WriteLine(tempStap.Yk);
-						fajl.WriteLine(tempStap.I);
-						fajl.WriteLine(Stap.mIc);
-					}
-					fajl.Flush();
-					fajl.Close();
+					// A failed write leaves a file that already had the chosen name untouched.
+					ZapisiPodatke(putanjaDoFajla);
 					// The title becomes the new path only after the write has finished.
 					this.Text = putanjaDoFajla;
 				}
